Several AudulfrMath cases pass even when the rule they describe is broken. An owner rolling at half the chance instead of a quarter, a coin stack of 1000 instead of 999, or a road axis that ignores its neighbours would all slip through. So would some mistakes in crossed and held stage thresholds, the payout limit, spoke spacing, charges that start away from the origin, and distances from a sloping line. Sharpen these cases so that each stated rule fails visibly when it is wrong. Keep every existing check, and leave AudulfrMath itself alone.

The cases for AudulfrMath state their rules in comments and then sample a few values. In several places the samples sit where a correct rule and a plausible wrong one give the same answer, so the comment promises more than the assertions hold. That is the fault I want to mend: the checks are true, but too loose for the rules they name.

The clearest example is the owner's roll. The comment says an owner rolls at a quarter of the chance, 0.2 / 4 = 0.05, and the samples are 0.04, which wins, and 0.1, which loses. If the code halved the chance instead, the bar would be 0.1. Then 0.04 still wins, and 0.1 still loses because it is not under 0.1. Both present assertions pass on the wrong divisor. A roll of 0.06 separates them: it loses against 0.05 and wins against 0.1.

The ordinary roll has the same looseness. With a chance of 0.2, the present samples are 0.1 and 0.99, so any bar between them satisfies both. I add 0.19, which must win, and 0.21, which must lose, both with no dry rolls behind them. I leave out a roll exactly equal to the chance. The comment does say "under", but 0.19 and 0.21 already fix the bar closely without resting on how two floats compare when they are equal.

Left is sampled at 0, -2, 3 and 10, which leaves the middle of the countdown open: a function that stayed at 4 until the third dry roll would pass. The rule gives 3 after one dry roll and 2 after two, so I add those. Left and Won also describe the same promise from two sides, so I walk the dry count from 0 to 10 with a roll of 0.99 and require a win exactly when Left says 1. At 2 dry, Left is 2 and the roll loses; at 3 dry, Left is 1 and it wins. That also covers dry counts beyond 3, which Won is not asked about today.

Stacks is similar. The samples 0, 1, 999, 1000 and 2500 are meant to show stacks of 999, but one plus the count divided by 1000, with zero handled apart, returns 1, 1, 2 and 3 for the non-zero samples as well. The two rules part at 1999: stacks of 999 need three, while the wrong formula says two. I add 1998 and 1999, and then 2997 and 2998 so the next edge is held too. Beside them, the payout limit is reached only from int.MaxValue. I add 60000 at 100%, where the amount is under the limit and only the interest carries it past, and 40000 at 100%, which must come out as an untouched 80000.

For the stages, the crossed thresholds are sampled at 50 and 35 with a second threshold of 40. The comment says the third stage starts where the second does, yet a version that started it one point lower would pass. Health 40 has to give 3 directly, and 41 has to give 1. For the thresholds held inside 5..95, health 96 gives 1 today, but so it would if the upper hold were 90. Health 95 giving 2 fixes that edge, because a health equal to a threshold already counts as the next stage.

The axis case claims that neighbours matter, but paving 4, 12 and 3 does not show it: 4 and its opposite alone already make spoke 4 the best. I need two roads that tie without neighbours, with the later one favoured by them. Paving 0 and 8 bare, and 3 to 5 with 11 to 13, does this. Counting only spokes and opposites, 0 ties with 3, 4 and 5 and the earliest wins, so the answer would be 0. With neighbours counted, 4 has paving on both sides at both ends and must win. I pave both ends because the case should not depend on whether the opposite's neighbours are weighed as well.

The length rule for the ring is checked only with a ring of one. A test for "too short" would satisfy that, although the rule is that a ring not 16 long has no axis. A ring of 17 with 4 and 12 paved must therefore also give -1, where a looser check would name 4.

For the spokes, the present checks read z for spoke 0, x and z for spoke 4 of 16, and z when the count is 0. A version that always divided the circle by 16 whenever the count was positive would pass. Spoke 1 of 4 is also a quarter turn and has to point to +x. Spoke 2 of 16 lies halfway, so x and z are both about 0.7071, which pins the even turn between the two known points. A short loop then requires each spoke to be flat and of unit length, with spoke i + 8 pointing the other way, since Axis pairs a spoke with that one.

The charge direction has a case for a target behind and one across the road, but none for the plainest situation, a target ahead and slightly off the line. By the same rule as the one behind, a target at (10, 0, 1) should give the road itself, (1, 0, 0), not the line to the target. Both existing cases also start at Vector3.zero. From (20, 0, 5), a target at (10, 0, 6) lies behind, so the answer is -1 in x, while code that read the target as an offset would see it ahead. I also ask that the direction straight at a target across the road has length 1, and repeat that case on the road's other side.

Distance off the line is sampled only with segments starting at Vector3.zero, including the zero-length one, so a mistake in how the start is subtracted cannot show. A line from (2, 3, 2) to (2, -1, 12) moves the start and gives the line a slope. Beside its middle, (6, 9, 7) is 4 off on the flat; past the far end, (5, 0, 16) is 3 and 4 away, which is 5. A point on the line seen from above must give 0 despite its height, and a zero-length segment at that start measures to the start.

I considered reshaping these into data-driven theories, but that would rewrite cases that already read well and bury the reason for each value. Keeping the existing facts, with the new values beside the rule they sharpen, makes a failure easier to interpret. I also prefer hand-worked expectations to recomputing the formula in the test, because a copied formula would repeat the same mistake.

Every new expectation follows from a rule the comments state, apart from the flatness and unit length of the spokes and the unit length of the straight charge. Those I infer from the directions already checked. AudulfrMath probably meets them all, though that still has to be confirmed by running the cases. If one fails, the method and its stated rule disagree and that needs its own look; loosening the case would only bring the gap back. All existing assertions stay, with the values they have now.

@@ -15,11 +15,15 @@
             Assert.Equal(1, AudulfrMath.Stage(100f, 65, 30));
             Assert.Equal(2, AudulfrMath.Stage(65f, 65, 30));
             Assert.Equal(3, AudulfrMath.Stage(30f, 65, 30));
-            // Crossed thresholds: the third stage starts where the second does.
+            // Crossed thresholds: the third stage starts where the second does. That is at 40, so
+            // 41 is still stage 1, 40 is already stage 3 and no health gives stage 2.
             Assert.Equal(1, AudulfrMath.Stage(50f, 40, 60));
+            Assert.Equal(1, AudulfrMath.Stage(41f, 40, 60));
+            Assert.Equal(3, AudulfrMath.Stage(40f, 40, 60));
             Assert.Equal(3, AudulfrMath.Stage(35f, 40, 60));
-            // Thresholds out of 5..95 are held inside it.
+            // Thresholds out of 5..95 are held inside it: 100 acts as 95 and 0 as 5.
             Assert.Equal(1, AudulfrMath.Stage(96f, 100, 0));
+            Assert.Equal(2, AudulfrMath.Stage(95f, 100, 0));
             Assert.Equal(2, AudulfrMath.Stage(6f, 100, 0));
             Assert.Equal(3, AudulfrMath.Stage(5f, 100, 0));
         }
@@ -37,13 +41,23 @@
             // even from int.MaxValue.
             Assert.Equal(110, AudulfrMath.Payout(10, 5000));
             Assert.Equal(100000, AudulfrMath.Payout(int.MaxValue, 1000));
-
-            // Counts round up as if stacks hold 999: 999 → 1, 1000 → 2, 2500 → 3.
+            // The limit also holds when only the interest carries the sum past it: 60000 + 60000.
+            // Below it the sum is left alone: 40000 + 40000 = 80000.
+            Assert.Equal(100000, AudulfrMath.Payout(60000, 100));
+            Assert.Equal(80000, AudulfrMath.Payout(40000, 100));
+
+            // Counts round up as if stacks hold 999: 999 → 1, 1000 → 2, 2500 → 3. The later edges
+            // tell 999 from 1000: two full stacks are 1998 and three are 2997, and one coin more
+            // opens another stack.
             Assert.Equal(0, AudulfrMath.Stacks(0));
             Assert.Equal(1, AudulfrMath.Stacks(1));
             Assert.Equal(1, AudulfrMath.Stacks(999));
             Assert.Equal(2, AudulfrMath.Stacks(1000));
+            Assert.Equal(2, AudulfrMath.Stacks(1998));
+            Assert.Equal(3, AudulfrMath.Stacks(1999));
             Assert.Equal(3, AudulfrMath.Stacks(2500));
+            Assert.Equal(3, AudulfrMath.Stacks(2997));
+            Assert.Equal(4, AudulfrMath.Stacks(2998));
         }
 
         [Fact]
@@ -56,17 +70,29 @@
             Assert.False(AudulfrMath.Won(0.99f, 0.2f, 2, false));
             Assert.True(AudulfrMath.Won(0.99f, 0.2f, 3, false));
             Assert.True(AudulfrMath.Won(0.99f, 5f, 0, false));
+            // Close to the chance on either side: 0.19 wins and 0.21 loses.
+            Assert.True(AudulfrMath.Won(0.19f, 0.2f, 0, false));
+            Assert.False(AudulfrMath.Won(0.21f, 0.2f, 0, false));
             // An owner rolls at a quarter of the chance, 0.2 / 4 = 0.05. So 0.04 wins, and 0.1
-            // still loses after three dry rolls.
+            // still loses after three dry rolls. 0.06 loses too, though it is under a half and a
+            // third of the chance.
             Assert.True(AudulfrMath.Won(0.04f, 0.2f, 0, true));
+            Assert.False(AudulfrMath.Won(0.06f, 0.2f, 0, true));
             Assert.False(AudulfrMath.Won(0.1f, 0.2f, 3, true));
 
-            // Left counts the rolls until the sure one: 4 from none dry. Negative counts are
-            // treated as 0, and from 3 dry onward there is 1 left.
+            // Left counts the rolls until the sure one: 4 from none dry, then one fewer for each
+            // dry roll. Negative counts are treated as 0, and from 3 dry onward there is 1 left.
             Assert.Equal(4, AudulfrMath.Left(0));
             Assert.Equal(4, AudulfrMath.Left(-2));
+            Assert.Equal(3, AudulfrMath.Left(1));
+            Assert.Equal(2, AudulfrMath.Left(2));
             Assert.Equal(1, AudulfrMath.Left(3));
             Assert.Equal(1, AudulfrMath.Left(10));
+            // The two agree: a hopeless roll wins exactly when Left says the next one is sure.
+            for (int dry = 0; dry <= 10; dry++)
+            {
+                Assert.Equal(AudulfrMath.Left(dry) == 1, AudulfrMath.Won(0.99f, 0.2f, dry, false));
+            }
         }
 
         [Fact]
@@ -117,12 +143,26 @@
             Assert.Equal(-1, AudulfrMath.Axis(paved));
             Assert.Equal(-1, AudulfrMath.Axis(null));
             Assert.Equal(-1, AudulfrMath.Axis(new[] { true }));
+            // Too long is as wrong as too short, even with a clear road in it.
+            bool[] over = new bool[17];
+            over[4] = over[12] = true;
+            Assert.Equal(-1, AudulfrMath.Axis(over));
 
             // Spoke 4, its opposite 12, and its neighbour 3 are paved, so 4 is named.
             paved[4] = true;
             paved[12] = true;
             paved[3] = true;
             Assert.Equal(4, AudulfrMath.Axis(paved));
+
+            // Neighbours decide between roads that are equal without them. 0/8 and 4/12 are both
+            // paved through, but only 4/12 is paved on either side too, so 4 beats the earlier 0.
+            bool[] wide = new bool[16];
+            wide[0] = wide[8] = true;
+            for (int i = 3; i <= 5; i++)
+            {
+                wide[i] = wide[i + 8] = true;
+            }
+            Assert.Equal(4, AudulfrMath.Axis(wide));
 
             // A road seen on one side only still names the spoke in the first half.
             bool[] oneSide = new bool[16];
@@ -144,24 +184,58 @@
             // still gives +z.
             Vector3 north = AudulfrMath.Spoke(0, 16);
             Assert.Equal(1f, north.z, 4);
+            Assert.Equal(0f, north.x, 4);
             Vector3 east = AudulfrMath.Spoke(4, 16);
             Assert.Equal(1f, east.x, 4);
             Assert.Equal(0f, east.z, 4);
             Vector3 lone = AudulfrMath.Spoke(1, 0);
             Assert.Equal(1f, lone.z, 4);
+
+            // The count sets the step: spoke 1 of 4 is a quarter turn as well.
+            Vector3 quarter = AudulfrMath.Spoke(1, 4);
+            Assert.Equal(1f, quarter.x, 4);
+            Assert.Equal(0f, quarter.z, 4);
+            // The turn is even: spoke 2 of 16 lies halfway between +z and +x.
+            Vector3 halfway = AudulfrMath.Spoke(2, 16);
+            Assert.Equal(0.7071f, halfway.x, 4);
+            Assert.Equal(0.7071f, halfway.z, 4);
+            // Every spoke is flat and 1 long, and spoke i + 8 points the other way, as Axis pairs
+            // them.
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 spoke = AudulfrMath.Spoke(i, 16);
+                Vector3 opposite = AudulfrMath.Spoke(i + 8, 16);
+                Assert.Equal(0f, spoke.y, 4);
+                Assert.Equal(1f, spoke.magnitude, 4);
+                Assert.Equal(-spoke.x, opposite.x, 4);
+                Assert.Equal(-spoke.z, opposite.z, 4);
+            }
         }
 
         [Fact]
         public void TheChargeKeepsToTheRoadOnlyWhenTheTargetLiesAlongIt()
         {
             Vector3 road = new Vector3(1f, 0f, 0f);
+            // A target ahead and a little aside: the road as it runs, not the line to the target.
+            Vector3 ahead = AudulfrMath.Along(road, Vector3.zero, new Vector3(10f, 0f, 1f));
+            Assert.Equal(1f, ahead.x, 4);
+            Assert.Equal(0f, ahead.z, 4);
             // A target behind: the road is turned to face it.
             Vector3 back = AudulfrMath.Along(road, Vector3.zero, new Vector3(-10f, 0f, 1f));
             Assert.Equal(-1f, back.x, 4);
             Assert.Equal(0f, back.z, 4);
-            // A target across the road: straight at it.
+            // Behind is told from where the charge starts, not from the origin: seen from
+            // (20, 0, 5), a target at (10, 0, 6) lies 10 back.
+            Vector3 away = AudulfrMath.Along(road, new Vector3(20f, 0f, 5f), new Vector3(10f, 0f, 6f));
+            Assert.Equal(-1f, away.x, 4);
+            Assert.Equal(0f, away.z, 4);
+            // A target across the road: straight at it, on either side, and 1 long.
             Vector3 across = AudulfrMath.Along(road, Vector3.zero, new Vector3(1f, 0f, 10f));
             Assert.True(Vector3.Angle(across, new Vector3(1f, 0f, 10f)) < 0.5f);
+            Assert.Equal(1f, across.magnitude, 4);
+            Vector3 other = AudulfrMath.Along(road, Vector3.zero, new Vector3(1f, 0f, -10f));
+            Assert.True(Vector3.Angle(other, new Vector3(1f, 0f, -10f)) < 0.5f);
+            Assert.Equal(1f, other.magnitude, 4);
             // No chord: the road alone, flattened; neither: forward.
             Vector3 still = AudulfrMath.Along(new Vector3(0f, 5f, 3f), Vector3.one, Vector3.one);
             Assert.Equal(1f, still.z, 4);
@@ -182,6 +256,20 @@
             Assert.Equal(5f, AudulfrMath.Off(new Vector3(14f, 0f, 3f), Vector3.zero, end), 3);
             Assert.Equal(5f, AudulfrMath.Off(new Vector3(-3f, 0f, -4f), Vector3.zero, end), 3);
             Assert.Equal(5f, AudulfrMath.Off(new Vector3(3f, 0f, 4f), Vector3.zero, Vector3.zero), 3);
+
+            // The same holds for a line that starts away from the origin and slopes. This one runs
+            // 10 toward +z at x = 2. Beside its middle a point is 4 off on either side, and a point
+            // over it is 0 off whatever its height.
+            Vector3 start = new Vector3(2f, 3f, 2f);
+            Vector3 finish = new Vector3(2f, -1f, 12f);
+            Assert.Equal(4f, AudulfrMath.Off(new Vector3(6f, 9f, 7f), start, finish), 3);
+            Assert.Equal(4f, AudulfrMath.Off(new Vector3(-2f, 0f, 7f), start, finish), 3);
+            Assert.Equal(0f, AudulfrMath.Off(new Vector3(2f, 8f, 7f), start, finish), 3);
+            // Past the far end, past the near end, and off a zero-length segment: 3 and 4 away each
+            // time, which is 5.
+            Assert.Equal(5f, AudulfrMath.Off(new Vector3(5f, 0f, 16f), start, finish), 3);
+            Assert.Equal(5f, AudulfrMath.Off(new Vector3(-1f, 0f, -2f), start, finish), 3);
+            Assert.Equal(5f, AudulfrMath.Off(new Vector3(5f, 0f, 6f), start, start), 3);
         }
     }
 }
